During a game, keyboard players can hear the dice, the players and whose turn it is with single keys, but finding which scorecard categories are still free means arrowing through the whole scorecard. A single key should read only the open categories, and the F1 help should mention it.

The game keys in Keys already give short spoken summaries. D reads the dice, P or S reads the roster and T reads the turn. Nothing summarises the scorecard. Before scoring a word, a screen reader user has to move focus into the categories list and walk every row, listening for "open" at the end of each one. An unmodified C press currently matches none of the branches in that key chain, so it falls through to whatever the focused control does with it.

I want C to announce which categories have no score yet, in scorecard order, together with a count. It should use the same Announce path as the other keys and be handled the same way. I will build the text from the table snapshot rather than from the categories ListBox strings. Scores and Categories are parallel by row, and a null score means the row is open. Pairing them with Zip and keeping the rows whose score is null avoids parsing the ", open" suffix that Update builds, and it needs no lambda that captures the table field. By that point table is known to be non-null, because the lobby branch returns earlier, and editing in the word box returns before the letter keys. The new branch also sits after the Modifiers check, so Alt+C access keys keep working.

Some edge cases. In a finished game, or whenever every row holds a score, the list is empty, so the message says every category is scored instead of giving an empty list. Before the first roll every row is open, so the count equals the number of categories. Auto-repeat only repeats the announcement, which is harmless. The help text under F1 gets one sentence next to the P and T description, so the key can be discovered. A test should check that only rows with a null score are named, that they keep their order, and that the empty case gives the fallback text.

For example, take Categories of A, B and C with Scores of 5, null and null. Today pressing C announces nothing. With the change it announces "2 of 3 categories open. B. C." With Scores of 5, 7 and 0 it announces "Every category is scored."

@@ -329,7 +329,7 @@
 			new AccessibleHelpWindow(
 				this,
 				"Online Word Yahtzee",
-				"Join or create a table. The creator starts with 2 to 10 players.\r\nP reads the players and scores. T reads whose turn it is.\r\nR rolls. Arrows review dice. Enter or Space holds or releases a die. 1 through 7 read individual dice. D reads all dice.\r\nF2 opens word entry. Enter moves to the scorecard. Escape returns to the dice.\r\nEnter or Space on a category submits the word. The highest total after eight categories wins.\r\nAn invalid word forces you to score zero in an open category.\r\nThe creator can remove another player after a two-minute stalled turn.").ShowDialog();
+				"Join or create a table. The creator starts with 2 to 10 players.\r\nP reads the players and scores. T reads whose turn it is. C reads the open categories.\r\nR rolls. Arrows review dice. Enter or Space holds or releases a die. 1 through 7 read individual dice. D reads all dice.\r\nF2 opens word entry. Enter moves to the scorecard. Escape returns to the dice.\r\nEnter or Space on a category submits the word. The highest total after eight categories wins.\r\nAn invalid word forces you to score zero in an open category.\r\nThe creator can remove another player after a two-minute stalled turn.").ShowDialog();
 			return;
 		}
 		// Any modifier leaves the key to its default, such as Alt access keys.
@@ -361,6 +361,13 @@
 		{e.Handled=true;Announce(DiceText());}
 		else if(e.Key is Key.P or Key.S or Key.T)
 		{e.Handled=true;Announce(e.Key==Key.T?Turn():Roster());}
+		else if(e.Key is Key.C)
+		{
+			// Rows with no score yet are read in scorecard order, preceded by how many remain.
+			e.Handled=true;
+			var open=table.Categories.Zip(table.Scores).Where(row=>row.Second is null).Select(row=>row.First).ToArray();
+			Announce(open.Length==0?"Every category is scored.":$"{open.Length} of {table.Categories.Length} categories open. {string.Join(". ",open)}.");
+		}
 		else if(e.Key is Key.Space or Key.Enter)
 		{
 			// Space and Enter elsewhere keep their default, such as pressing a focused button.
